Anyone calling the imported-mail move endpoints from C# has to know that 1 means job, 4 means ArpAccount and so on. The numbers exist only as prose, repeated in comments and API descriptions, so a wrong one compiles without complaint. Give the five reference types names that callers and services can use wherever the number goes today, and keep the list in one place. Routes, property types, numbers and the published reference type text must stay as they are.

The move visualization list also documents its ReferenceId filter as required, although leaving it out is allowed. The API documentation should say it is optional.

The reference type is a plain int on both MailImportMoveRequest and MailImportMoveTypeRequest, and its meaning lives only in text. The list from 1 = Job to 5 = Task is written out in the summary of each property and again in the Description of each ApiMember attribute, so four copies have to agree. Nothing in the code ties the number 4 to ArpAccount. A caller who sets 3 when 4 was meant gets a perfectly valid request that points at a different kind of target, and a reviewer has to look up the comment to notice.

I want names that stand for those numbers without changing the contract. The obvious candidate is an enum, either as the property type or next to it. Changing the property type would break every caller that assigns an int, and it could alter how the value is written into the path and how metadata describes it. An enum kept beside an int property avoids that, but then every assignment and every case label needs a cast. Integer constants in a static class fit better: they can be assigned straight to ReferenceType, and they are valid case labels. That matters because the mail import service already switches on request.ReferenceType, so it can take up the names later without any conversion. I call the class MailImportMoveReferenceTypes and keep the member names exactly as the descriptions spell them, including Ressource, so nobody has to map one spelling to another.

The description text can live in the same class. Attribute arguments must be compile-time constants, and a const string qualifies, so both ApiMember attributes can point at one Description. I considered composing the string from the integer constants, but C# does not treat an int concatenated into a string as a constant expression, so it has to be a literal. Its comment therefore asks that it be kept in step with the numbers above it. Four copies of the list shrink to the constants and one sentence beside them, and the property summaries refer to the class instead of repeating the values.

The second problem sits on the visualization request. Its ReferenceId is an optional filter: the class comment says that leaving it out returns the list unfiltered, and the mail import service has a branch for request.ReferenceId being null. Yet the ApiMember attribute says IsRequired = true, and the class comment even points out the contradiction. I would rather correct the attribute than keep a comment apologising for it. Once it says IsRequired = false, that comment is wrong and has to be reworded to state simply that the filter is optional. On the move request ReferenceId is part of the path, so nothing about it changes.

Two examples show the effect. To move mail 7 to ARP account 42, a caller today sets ReferenceType = 4 and the route becomes /mail/import/7/move/4/42. With MailImportMoveReferenceTypes.ArpAccount the property still holds the int 4 and the route is identical, and code that keeps writing 4 compiles as before. For a GET on /mail/import/visualization/move/1 without a query string, ReferenceId is null both before and after, but the metadata goes from calling that parameter required to calling it optional. A client generated from the metadata could insist on a value today and would no longer have reason to.

The edge to respect is that constants are copied into whatever assembly uses them when it is compiled. Renumbering one later would leave older callers sending the old value, and the numbers also appear in the routes, so the class comment says they must not change. I add no range check: a value such as 9 binds exactly as it does now, and deciding what to do with it belongs to the services. The constants also do not claim what ReferenceId holds for Ressource or Pipeline, because the text here does not settle that.

A test should pin the five values, 1 to 5, against their names, since that is the part callers depend on. It should also read the ApiMember attributes by reflection, checking that both ReferenceType descriptions still carry the full text beginning "Reference type, 1 = Job", and that IsRequired is false for ReferenceId on MailImportMoveTypeRequest while its ReferenceType stays required. Building the move request with a named constant and comparing its URL with one built from the bare number would confirm that the contract has not moved.

@@ -4,6 +4,42 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.MailCalendar
 {
+    /// <summary>
+    /// The values of ReferenceType when moving imported mail. They are part of the routes and must not change.
+    /// </summary>
+    public static class MailImportMoveReferenceTypes
+    {
+        /// <summary>
+        /// A job, ReferenceId is the id of the job
+        /// </summary>
+        public const int Job = 1;
+
+        /// <summary>
+        /// A ressource
+        /// </summary>
+        public const int Ressource = 2;
+
+        /// <summary>
+        /// A pipeline
+        /// </summary>
+        public const int Pipeline = 3;
+
+        /// <summary>
+        /// An ARP account, ReferenceId is the id of the account
+        /// </summary>
+        public const int ArpAccount = 4;
+
+        /// <summary>
+        /// A task, ReferenceId is the id of the task
+        /// </summary>
+        public const int Task = 5;
+
+        /// <summary>
+        /// The API documentation of ReferenceType, keep it in step with the values above
+        /// </summary>
+        public const string Description = "Reference type, 1 = Job, 2 = Ressource, 3 = Pipeline, 4 = ArpAccount, 5 = Task";
+    }
+
     /// <summary>
     /// The meaning of ReferenceId depends on ReferenceType, which runs 1 to 5. So 1/42 moves the
     /// mail to job 42, and 4/42 to the ARP account 42.
@@ -18,9 +54,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The ReferenceType can be 1 = Job, 2 = Ressource, 3 = Pipeline, 4 = ArpAccount, 5 = Task
+        /// The kind of target to move the mail to, one of the values in <see cref="MailImportMoveReferenceTypes"/>
         /// </summary>
-        [ApiMember(Name = "ReferenceType", Description = "Reference type, 1 = Job, 2 = Ressource, 3 = Pipeline, 4 = ArpAccount, 5 = Task", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceType", Description = MailImportMoveReferenceTypes.Description, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ReferenceType { get; set; }
 
         /// <summary>
@@ -31,22 +67,21 @@
     }
 
     /// <summary>
-    /// The member documentation says ReferenceId is required, but the property is nullable. Leaving
-    /// it out returns the list unfiltered.
+    /// ReferenceId is an optional filter. Leaving it out returns the list unfiltered.
     /// </summary>
     [Route("/mail/import/visualization/move/{ReferenceType}", Verbs = "GET", Summary = "Get data for moving mail")]
     public class MailImportMoveTypeRequest : IReturn<List<MailImportMoveVisualization>>
     {
         /// <summary>
-        /// Get the type of visualization, 1 = Job, 2 = Ressource, 3 = Pipeline, 4 = ArpAccount, 5 = Task
+        /// Get the type of visualization, one of the values in <see cref="MailImportMoveReferenceTypes"/>
         /// </summary>
-        [ApiMember(Name = "ReferenceType", Description = "Reference type, 1 = Job, 2 = Ressource, 3 = Pipeline, 4 = ArpAccount, 5 = Task", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceType", Description = MailImportMoveReferenceTypes.Description, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ReferenceType { get; set; }
 
         /// <summary>
         /// If we want to filter the list then the relevant ID can be used here, DebtorId, CreditorId, JobId, ProjectId, TaskId, EmployeeId depending on the other parameters
         /// </summary>
-        [ApiMember(Name = "ReferenceId", Description = "Reference id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceId", Description = "Reference id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ReferenceId { get; set; }
     }
 
